When a hiding child is tapped in the slide shelter, the door opens and the child goes down the slide. Nothing protects the door meanwhile. A tip or an ordinary open-and-close request snaps it shut and runs its own sequence over the child, and a tip also marks the shelter as giving a tip.

Until the child is done with the door, a tip should be skipped. An open-and-close request should wait, run once the door has closed behind the child, and then call its callback, later than today. If the child is cleared part-way, waiting requests must still proceed. Otherwise, tips and passes should behave as now.

The class promises, in its header comment, that two door sequences do not overlap, because each new start removes the running coroutine first. That holds between a tip and an open-and-close pass, since both keep their coroutine in _doorCor. It does not hold for a tapped child. DoChildAction removes whatever is in _doorCor, but its own use of the door runs in a tween chain that is never recorded anywhere a later request could look.

So the protection works in one direction only. The slide can cancel a tip, but a tip cannot tell that a slide is in progress. PlayTipsAnimation sets _isTips, finds at most a stale coroutine to remove, and starts OpenAndCloseTwice. The first thing that coroutine does is switch the animator off and on, play 关好门 and then play the opening clip. On screen the door jumps shut and opens again while the child is meant to be passing through it.

PlayShelterAnimation has the same gap, with a harder consequence because it carries a callback. The caller probably wants the pass to finish before it goes on, so I cannot simply drop the request. A tip is different: it exists to draw attention to a shelter, and one whose child has just been caught has no need of it. That difference decides the behaviour, so the tip is skipped and the pass is held back.

Take an opening clip of 1.0 s, a tap at time zero and a slide that I assume finishes at 2.0 s. If a tip arrives at 0.5 s under the present lines, _isTips becomes true, the door restarts from shut at 0.5 s, and it starts closing at 1.5 s, while the child is still on the slide. By the comment in that method, a second opening and closing follows. Under the new lines the tip returns at once, _isTips stays false and the slide keeps the door to itself.

With the same numbers and an open-and-close request at 0.5 s, the present door also restarts at 0.5 s and starts closing at 1.5 s. With the change, the coroutine starts but only checks, at 0.1 s steps, whether the slide still has the door. It notices the end by about 2.1 s, waits one clip length for the door to shut behind the child, and opens at roughly 3.1 s. The callback still comes at the end of the pass, only later, and that is the difference a caller will notice.

The obvious alternative is to put the slide into _doorCor as well. Then the existing rule, that a new start removes the old one, would let a tip cancel a slide half-way and leave the child stranded. I would need a guard against that in any case, so moving the tween into a coroutine buys nothing. I keep the tween and record who is using the door.

A plain boolean is the next candidate, and I don't trust it here. The tween is linked to the child's game object, so it dies if that object is destroyed, and nothing would then reset the boolean. Every later tip would be skipped and every held pass would wait for ever. Instead I remember the game object of the sliding child and derive the answer: the object must still exist, and it must still belong to CurrentKakurenboChild. A destroyed, cleared or replaced child therefore releases the door without any extra signal.

The record is also cleared explicitly in two places. The callback given to PlaySlide clears it first, before its own null checks, so it is released even if RunAwayPoint or the child has gone by then. The other place is the branch taken when the child was cleared before it reached the slide. Without it, the same child object coming back to this shelter later would look as if it were still sliding.

One narrow case remains. If a child is cleared while PlaySlide is running, that callback never arrives, and the same object is then hidden here again, the old record would match once more. The next tap on that child starts a new slide and ends in the normal way, so the record does not outlive that. Whether PlaySlide can be abandoned like this still has to be checked, but I would not add a timeout for it on a guess.

I put the wait inside OpenAndCloseTwice rather than in a separate pending request. The held pass then lives in _doorCor like any other, and the current rules apply to it unchanged: a newer pass replaces it, and a tap on a child removes it. Its callback is lost in those cases, exactly as a running pass loses its callback today. A second field for a queued callback would need its own cancelling and its own cleanup.

The extra clip length after the slide matters. The closing clip begins when the child leaves the slide, and the pass opens by snapping to 关好门. Starting straight away would cut that closing short and bring back the jump I am trying to remove. I reuse the existing wait built from _openAnimationTime, which is also how long the pass already gives the door to open. Polling uses Coro.Wait too, because that is the kind of wait this coroutine is known to work with.

Two small extractions come with this. The guarded removal of _doorCor stands three times, and the snap to shut followed by the opening clip and its sound stands in both the slide and the pass. Now that the rule about who holds the door is stricter, I want one way to stop a pass and one way to open from shut. Neither changes what is played or in what order.

Some things I deliberately leave alone. PlayShelterAnimation still tells _removeCanHideShelter at once, even when the door has to wait, because whether the shelter is available should not depend on the door's timing. When the child is cleared before the slide, nothing in that branch closes the door, and I don't invent a closing there. The main controller adds this shelter as a widget in its slot 2, and since no public signature changes, that keeps working as it stands.

A test should pin down the tip first: requested during a slide, it must leave _isTips false and must not restart the door. Next, a pass requested during a slide must open only after the door has closed behind the child, and must call its callback exactly once. A third case should clear CurrentKakurenboChild while a pass is held and check that the pass still runs. With no slide in progress, the new check is false on entry, so a tip or a pass should open the door as promptly as before. That deserves its own case, since it is by far the most common path.

@@ -5,6 +5,9 @@
  * DoChildAction instead, which cancels any door coroutine, opens the door, moves the child to
  * _slidePoint and plays the slide, then runs the catch action and closes the door. A rabbit waits
  * at its own point, _ribbitHidingPoint.
+ *
+ * From the tap until the door closes behind the child, the slide owns the door. A tip asked for in
+ * that time is skipped, and a pass asked for through PlayShelterAnimation waits for its turn.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,13 @@
     {
         public Animator _animator;
         private CoroutineID _doorCor;
+        // Seconds between two checks of a door pass that waits for the slide to finish.
+        private const float SlidePollInterval = 0.1f;
+        // The caught child while it uses the door, from the tap until the door closes behind it.
+        private GameObject _slidingChild;
+        // Also false once the child is destroyed, cleared or replaced, so no request waits for ever.
+        private bool IsSliding => _slidingChild != null && CurrentKakurenboChild != null &&
+                                  CurrentKakurenboChild.gameObject == _slidingChild;
         private Transform _slidePoint;
         private float _openAnimationTime;
         public Transform _ribbitHidingPoint;
@@ -51,22 +61,13 @@
         public override void DoChildAction()
         {
             _removeCanHideShelter?.Invoke(this);
-            if (_doorCor != null)
-            {
-                ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Remove(_doorCor);
-            }
+            StopDoorPass();
 
             CurrentKakurenboChild.SetCatched();
+            _slidingChild = CurrentKakurenboChild.gameObject;
             // Cleared here because the tip coroutine that would clear it was just removed.
             _isTips = false;
-            // Toggling the animator off and on, then playing 关好门, restarts it from the closed-door
-            // state before the opening clip plays.
-            _animator.enabled = false;
-            _animator.enabled = true;
-            _animator.Play("关好门");
-            //开门
-            _animator.Play("滑滑梯_汉字-人_开门");
-            Audio.Sound.PlayAsync("z_0x4eba.seg/audio/sound/sfxcgxzren00107.ogg", Token, false);
+            OpenDoorFromShut();
             // Matches the child to the hiding pose while the door opens.
             CurrentKakurenboChild.transform.localScale = HidingPoint.localScale;
             CurrentKakurenboChild.transform.localEulerAngles = HidingPoint.localEulerAngles;
@@ -84,6 +85,8 @@
 
                     CurrentKakurenboChild.PlaySlide(_slidePoint.position, () =>
                     {
+                        // The child is off the slide, so a waiting door pass may take its turn.
+                        _slidingChild = null;
                         if (RunAwayPoint != null && CurrentKakurenboChild != null)
                         {
                             // The fourth argument is false here, where the other shelters pass
@@ -95,43 +98,77 @@
                         }
                     });
                 }
+                else
+                {
+                    // The child was cleared while the door was opening, so there is no slide.
+                    _slidingChild = null;
+                }
             }).SetLink(gameObject).SetLink(CurrentKakurenboChild.gameObject).SetLink(_slidePoint.gameObject).SetLink(RunAwayPoint.gameObject);
         }
 
         public override void PlayShelterAnimation(Action callback)
         {
             _removeCanHideShelter?.Invoke(this);
-            if (_doorCor != null)
-            {
-                ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Remove(_doorCor);
-            }
+            StopDoorPass();
 
             // Runs one pass only (twice is false), and callback runs at the end of the coroutine.
+            // During a slide the coroutine first waits until the child is done with the door.
             _doorCor = ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Add(RefSObject,OpenAndCloseTwice(false, callback));
         }
         public override void PlayTipsAnimation()
         {
+            // The child here is already caught, so there is nothing left to hint at.
+            if (IsSliding)
+            {
+                return;
+            }
+
             _isTips = true;
-            if (_doorCor != null)
-            {
-                ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Remove(_doorCor);
-            }
+            StopDoorPass();
 
             // In the tip variant the door opens and closes twice, and _isTips clears only after
             // the second close.
             _doorCor = ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Add(RefSObject,OpenAndCloseTwice(true));
         }
-        private IEnumerator OpenAndCloseTwice(bool twice = true, Action callback = null)
+
+        private void StopDoorPass()
         {
+            if (_doorCor != null)
+            {
+                ILRuntime.Redstone.ILRSTunnel.CurrentScene.Coroutine.Remove(_doorCor);
+            }
+        }
+
+        private void OpenDoorFromShut()
+        {
+            // Toggling the animator off and on, then playing 关好门, restarts it from the closed-door
+            // state before the opening clip plays.
             _animator.enabled = false;
             _animator.enabled = true;
             _animator.Play("关好门");
             //开门
             _animator.Play("滑滑梯_汉字-人_开门");
             Audio.Sound.PlayAsync("z_0x4eba.seg/audio/sound/sfxcgxzren00107.ogg", Token, false);
-            // The same wait object is yielded after each step, and each wait is built from
+        }
+
+        private IEnumerator OpenAndCloseTwice(bool twice = true, Action callback = null)
+        {
+            // The same wait object is yielded after each door step, and it is built from
             // _openAnimationTime.
             var wait = Coro.Wait(_openAnimationTime);
+            if (IsSliding)
+            {
+                var poll = Coro.Wait(SlidePollInterval);
+                while (IsSliding)
+                {
+                    yield return poll;
+                }
+
+                // Lets the door finish closing behind the child before it opens again.
+                yield return wait;
+            }
+
+            OpenDoorFromShut();
             yield return wait;
             //关门
             _animator.Play("关门");
